The lot list of a turn always shows every lot event, so staff preparing lots must pick the open ones out by eye. A request carrying unpreparedOnly=true in its query string should list only events not yet prepared. All other requests keep the full list.

InvokeAsync takes a turn id and loads every TurnRatingRKLotEvents row with that TurnId. Nothing in that query looks at whether an event is prepared, so a turn with many finished lots and one open lot comes back whole. The lot ids for GetMojodi are taken from the same list, so stock is also looked up for lots that need no more work.

The obvious route is a second, optional parameter on InvokeAsync, but that is not safe here. One controller action passes the bare rate id as the component's argument, and ASP.NET Core binds a bare value like that only while the method has exactly one parameter. A second one, even with a default, would stop that call from supplying id. Reading the choice from the request's query string leaves the signature alone and lets the existing actions offer the shorter list without being touched. I put the condition in the database query instead of filtering the loaded list, so prepared rows are never fetched and lotids holds only what is left.

IsPrepared can be null, and an event nobody has marked is still open work, so null has to count as not prepared. I spell out both the null and the false case so the result does not rest on how the database compares null. Take a turn with three events whose IsPrepared values are true, null and false. Today all three load whatever the query string says. With unpreparedOnly=true the null and false events load and the true one does not; without it, all three still load.

A missing, empty or unparsable value such as unpreparedOnly=1 makes bool.TryParse give false, which means the full list and no error. IsActive plays no part in the filter, so an inactive event that is not prepared still appears. A test should pin down the three IsPrepared values with the option on, the full list with it absent or malformed, and that a bare id argument still reaches the component.

@@ -3,6 +3,7 @@
  * events read-only with their reception and lot rows, then collects the lot ids. GetMojodi queries
  * a stored procedure in a database chosen by the session's ParentLocationId. The rows it returns
  * are matched back to each event by LotId, and the list is rendered with the shared Default view.
+ * A request with unpreparedOnly=true in its query string lists only the events not yet prepared.
  */
 using System.Text.Json;
 using Common.Utilities;
@@ -32,8 +33,23 @@
     public async Task<IViewComponentResult> InvokeAsync(long id)
     {
         List<TurnRatingLotsEventviewmodel> model = new();
-        var lotList = await _context.TurnRatingRKLotEvents.Where(w => w.TurnId == id)
-            .Include(i => i.TurnRatingReception).Include(i => i.TurnRatingRKLots).AsNoTracking().ToListAsync();
+        // The option comes from the query string and not from a second parameter, because a caller
+        // that passes the bare id is only bound while InvokeAsync has a single parameter.
+        // A missing or unparsable value leaves it false, which gives the full list.
+        bool.TryParse(HttpContext.Request.Query["unpreparedOnly"].ToString(), out var unpreparedOnly);
+
+        var lotEvents = _context.TurnRatingRKLotEvents.Where(w => w.TurnId == id);
+        if (unpreparedOnly)
+        {
+            // A null IsPrepared counts as not prepared, the same as in the rows built below.
+            lotEvents = lotEvents.Where(w => w.IsPrepared == null || w.IsPrepared == false);
+        }
+
+        var lotList = await lotEvents
+            .Include(i => i.TurnRatingReception)
+            .Include(i => i.TurnRatingRKLots)
+            .AsNoTracking()
+            .ToListAsync();
         // Several events can share a lot, so this list can contain repeated ids.
         var lotids = lotList.Select(s => s.TurnRatingRKLots.LotId).ToList();
         var data = await GetMojodi(lotids);
